On the split screen, the nine page buttons drift away from the checks on screen. With more than nine split checks, closing one after paging can leave one or both of the displayed checks with no highlighted button. Dropping from ten checks to nine leaves Prev and Next enabled with nowhere to go, and a button that no longer has a check keeps its highlight colour. After a split, page pick or close, both displayed checks should be among the nine buttons. Prev and Next should be enabled only when there are checks in that direction, and unused buttons should look plain. Which checks are displayed must not change.

Two numbers drive this part of the form: m_curSelectedCheckIndex, the selected split check, and m_checkStartIndex, the check behind the first of the nine page buttons. DrawSplit shows the selected check and the one before it, so the useful rule is that both of those have a button. Nothing in the present code states that rule. Each handler does its own arithmetic on the two numbers, and the sums do not all agree.

The split paths are right. Both branches of btnSplit_MouseClick, and RefreshSplits, select the last check and set the start to the selected index minus eight, floored at zero. With twelve checks that is index 11 and start 3, so the buttons cover 3 to 11. The trouble is in the two close handlers, which do not compute a start at all. They step it back by one when certain comparisons hold, which only works if the window was in the expected position beforehand.

Paging breaks that assumption, because Prev and Next move the window without touching the selection. Take twelve checks with index 10 selected and a start of 2, so the buttons cover 2 to 10. Closing the first displayed check leaves eleven. In btnCloseCheck1_Click, 10 + 1 equals 11, so the start drops to 1 and the buttons cover 1 to 9. The selected check is still index 10, and its button has just been pushed off the end. The window was already at its last full position for eleven checks, so it had no reason to move.

The other close handler has the opposite fault. With twelve checks, index 11 selected and the window paged back to 0, closing the selected check makes the selection 10. The start is already 0, so it stays there. The buttons cover 0 to 8 while the screen shows checks 9 and 10, and nothing is highlighted.

DrawSplitPage adds two smaller faults. It has one branch for more than eight checks and another for the rest, and Prev and Next are only switched on above nine and only switched off at eight or fewer. At exactly nine they keep whatever state they had. Going from ten to nine therefore leaves both enabled although every check already has a button. Above nine they are always both on, even at either end of the list, where the click does nothing.

The unused-button loop clears the Tag and disables the button but leaves BaseColor alone. With two checks, buttons 0 and 1 are both dark blue. Close one and button 1 is disabled with that colour still set. How strongly it shows probably depends on how PBButton paints a disabled button, but the state is wrong either way, so I give unused buttons the plain colour.

I could patch the comparisons in each close handler, but that keeps several versions of the same rule alive. I prefer one method, SelectSplitCheck, which takes the wanted index, brings it into range and moves the window only as far as both displayed checks require. Splitting, picking a page and closing all go through it. The close handlers then just pass the current index, since once the list is shorter the method can work out the rest.

The range rule has to reproduce today's selection exactly. Raising the index to at least 1 and then capping it at the last index does so. With two or more checks it stays at 1 or above, which DrawSplit needs because it reads the check at the selected index minus one. With one check the cap gives 0, and with none it gives -1, the value btnCloseCheck1_Click already reaches today when it closes the only check. So the checks on display after a close are the same as now; only the buttons differ.

For the window, the lowest usable start is the selected index minus eight, floored at zero, and the highest is the index of the first displayed check. Clamping between the two leaves a good window alone. In the first example the selection is 10, so the start must lie between 2 and 9, and the present 2 stands: the labels read 4 to 12, with 11 and 12 highlighted. In the second example the start rises from 0 to 2, and the last two buttons light up. A fresh split still lands where it does now: twelve checks give start 3.

There is one more limit, the last full position of the window, which is the check count minus nine, floored at zero. I put that clamp in DrawSplitPage rather than in the selection method. Another part of the form calls SplitOrder, DrawSplitPage and DrawSplit itself, and the present branch for eight or fewer checks ignores the start altogether. Clamping at draw time keeps those short lists starting at button 0 whatever start a caller leaves behind. The signatures of these methods do not change.

With the clamp in place, DrawSplitPage no longer needs two branches. One loop visits the nine buttons, works out the check index behind each and decides whether that check exists and whether it is displayed. Text, Tag and the two colours keep their present values for every button that has a check. The navigation buttons follow from the same numbers: Prev is enabled when the start is above zero and Next when it is below the last full position. At nine checks both are zero, so both buttons go off. At ten checks with start 1, Prev is on and Next is off.

The page click needs some care. btnPage0 selects the check after its own when there is more than one, so that its own check appears as the first of the pair. I keep that step. Without it, clicking the first button at start 3 would select index 3 and display checks 2 and 3, and the window would have to slide under the pointer. With it, index 4 is selected, the pair is 3 and 4, and the window stays put. For every other button the pair already lies inside the nine, so a page click never moves the window.

I deliberately leave Prev and Next free to scroll away from the displayed checks. That is how the user reaches other checks, and pulling the selection back into view on each step would defeat the buttons. The selection comes back into view at the next split, pick or close. Two comments also need mending, the one in DrawSplit that credits the handlers with keeping the index at 1 or above and the one in btnCloseCheck2_Click that says the window always shifts with the selection.

A test should pin the selected index, the start, the highlighted buttons and the Prev and Next state across a few sequences. The two twelve-check cases above are the main ones, followed by ten to nine, two to one, and one to none, where every button must end up disabled and plain. A page pick on btnPage0 with a non-zero start should check that the window does not move. Since these are private members of a form, this probably has to be checked by driving the screen unless the project already has a way to reach them.

@@ -4,7 +4,8 @@
  * comes from one of three sources: selected lines or partial quantities (SplitOrder), an even
  * split by guest count, or an amount split (both through OrderHelper). m_curSelectedCheckIndex and
  * m_checkStartIndex decide which two split checks are drawn and which of the nine page buttons are
- * highlighted, so the handlers reset them and then call DrawSplitPage, DrawSplit and DrawOrder.
+ * highlighted, so the handlers that add, pick or close a check set them through SelectSplitCheck
+ * and then call DrawSplitPage and DrawSplit, and DrawOrder when the original check has changed.
  * SaveOrder converts both collections to SplitItem lists for OrderRepository.SplitOrder, and the
  * remaining helpers work out tax, amounts and SQL-quoted strings for single items.
  */
@@ -31,6 +32,20 @@
 	public partial class F_SPLIT_N : POSForm
 	{
 		/// <summary>
+		/// Number of page buttons in groupBox1, btnPage0 to btnPage8.
+		/// </summary>
+		private const int SplitPageButtonCount = 9;
+
+		/// <summary>
+		/// Highest useful value of m_checkStartIndex, where the last page button holds the last
+		/// split check. It is 0 while every check has its own button. Example: 12 checks give 3.
+		/// </summary>
+		private int LastCheckStartIndex
+		{
+			get { return Math.Max(this.m_splitOrder.Count - SplitPageButtonCount, 0); }
+		}
+
+		/// <summary>
 		/// Moves the selected lines, or only their split quantities, into a new split check. When
 		/// nothing is selected, or every line is selected, a split happens only if some selected
 		/// line has a split quantity that is above zero and differs from its full quantity;
@@ -61,8 +76,7 @@
 					// The new check, which is last in the list, becomes selected, and the
 					// nine-button window is moved so that it shows this check. Example: 12 checks
 					// gives index 11 and start 3.
-					this.m_curSelectedCheckIndex = this.m_splitOrder.Count - 1;
-					this.m_checkStartIndex = ((this.m_curSelectedCheckIndex - 8 >= 0) ? (this.m_curSelectedCheckIndex - 8) : 0);
+					this.SelectSplitCheck(this.m_splitOrder.Count - 1);
 					this.m_curPage_Check0 = 0; this.m_curPage_Check1 = 0; this.m_curPage_Org = 0;
 					this.DrawSplitPage(); this.DrawSplit();
 					this.m_order.ChangeAllItemSeleted(false);
@@ -78,8 +92,7 @@
 				return;
 			}else{
 				this.SplitOrder();
-				this.m_curSelectedCheckIndex = this.m_splitOrder.Count - 1;
-				this.m_checkStartIndex = ((this.m_curSelectedCheckIndex - 8 >= 0) ? (this.m_curSelectedCheckIndex - 8) : 0);
+				this.SelectSplitCheck(this.m_splitOrder.Count - 1);
 				this.m_curPage_Check0 = 0; this.m_curPage_Check1 = 0; this.m_curPage_Org = 0;
 				this.DrawSplitPage(); this.DrawSplit();
 				this.m_order.ChangeAllItemSeleted(false);
@@ -237,14 +250,31 @@
 		}
 
 		/// <summary>
+		/// Selects a split check and moves the page-button window only as far as needed to hold
+		/// both checks that DrawSplit shows, the selected one and the one before it. The index is
+		/// pulled into the range of the list: at least 1 with two or more checks, 0 with one and
+		/// -1 with none. Nothing is redrawn here. Example: 11 checks, index 10 and start 0 move
+		/// the start to 2.
+		/// </summary>
+		private void SelectSplitCheck(int checkIndex)
+		{
+			this.m_curSelectedCheckIndex = Math.Min(Math.Max(checkIndex, 1), this.m_splitOrder.Count - 1);
+			// The lowest start puts the selected check on the last button, and the highest puts
+			// the check before it on the first button. DrawSplitPage handles a window that runs
+			// past the end of the list.
+			int lowestStart = Math.Max(this.m_curSelectedCheckIndex - (SplitPageButtonCount - 1), 0);
+			int highestStart = Math.Max(this.m_curSelectedCheckIndex - 1, 0);
+			this.m_checkStartIndex = Math.Min(Math.Max(this.m_checkStartIndex, lowestStart), highestStart);
+		}
+
+		/// <summary>
 		/// Selects the last split check and redraws the page buttons, both visible checks and the
 		/// original order with its selection cleared. Unlike btnSplit_MouseClick, it does not
 		/// adjust m_lineIndex.
 		/// </summary>
 		private void RefreshSplits()
 		{
-			this.m_curSelectedCheckIndex = this.m_splitOrder.Count - 1;
-			this.m_checkStartIndex = ((this.m_curSelectedCheckIndex - 8 >= 0) ? (this.m_curSelectedCheckIndex - 8) : 0);
+			this.SelectSplitCheck(this.m_splitOrder.Count - 1);
 			this.m_curPage_Check0 = 0; this.m_curPage_Check1 = 0; this.m_curPage_Org = 0;
 			this.DrawSplitPage(); this.DrawSplit();
 			this.m_order.ChangeAllItemSeleted(false);
@@ -260,50 +290,30 @@
 		/// </summary>
 		private void DrawSplitPage()
 		{
-			if (this.m_splitOrder.Count > 8){
-				for (int i = 0; i < 9; i++){
-					this.groupBox1.Controls[string.Format("btnPage{0}", i)].Enabled = true;
-					this.groupBox1.Controls[string.Format("btnPage{0}", i)].Text = (this.m_checkStartIndex + i + 2).ToString();
-					this.groupBox1.Controls[string.Format("btnPage{0}", i)].Tag = (this.m_checkStartIndex + i).ToString();
-					if (this.m_checkStartIndex + i + 1 == this.m_curSelectedCheckIndex || this.m_checkStartIndex + i == this.m_curSelectedCheckIndex)
-					{
-						(this.groupBox1.Controls[string.Format("btnPage{0}", i)] as PBButton).BaseColor = Color.FromArgb(68, 111, 243);
-					}else{
-						(this.groupBox1.Controls[string.Format("btnPage{0}", i)] as PBButton).BaseColor = Color.FromArgb(181, 199, 251);
-					}
-				}
-				// Paging is only turned on above nine checks. With exactly nine, the Prev and Next
-				// state is left as it was.
-				if (this.m_splitOrder.Count > 9)
-				{
-					this.btnPrev.Enabled = true;
-					this.btnNext.Enabled = true;
-					return;
-				}
-			}else{
-				// With eight or fewer checks, each check gets the button with the same index, and
-				// paging is off.
-				for (int j = 0; j < this.m_splitOrder.Count; j++)
-				{
-					this.groupBox1.Controls[string.Format("btnPage{0}", j)].Enabled = true;
-					this.groupBox1.Controls[string.Format("btnPage{0}", j)].Text = (j + 2).ToString();
-					this.groupBox1.Controls[string.Format("btnPage{0}", j)].Tag = j.ToString();
-					if (j + 1 == this.m_curSelectedCheckIndex || j == this.m_curSelectedCheckIndex){
-						(this.groupBox1.Controls[string.Format("btnPage{0}", j)] as PBButton).BaseColor = Color.FromArgb(68, 111, 243);
-					}else{
-						(this.groupBox1.Controls[string.Format("btnPage{0}", j)] as PBButton).BaseColor = Color.FromArgb(181, 199, 251);
-					}
-				}
-				// Unused buttons get a null Tag and are disabled. btnPage_MouseClick parses the
-				// Tag, so these buttons must not be clickable.
-				for (int i2 = this.m_splitOrder.Count; i2 < 9; i2++) {
-					PBButton pBButton = this.groupBox1.Controls[string.Format("btnPage{0}", i2)] as PBButton;
+			// The list may have become shorter since the window was placed. With nine or fewer
+			// checks the start is always 0, so each check gets the button with the same index.
+			this.m_checkStartIndex = Math.Min(this.m_checkStartIndex, this.LastCheckStartIndex);
+			for (int i = 0; i < SplitPageButtonCount; i++)
+			{
+				PBButton pBButton = this.groupBox1.Controls[string.Format("btnPage{0}", i)] as PBButton;
+				int checkIndex = this.m_checkStartIndex + i;
+				bool hasCheck = checkIndex < this.m_splitOrder.Count;
+				bool isShown = hasCheck && (checkIndex + 1 == this.m_curSelectedCheckIndex || checkIndex == this.m_curSelectedCheckIndex);
+				pBButton.Enabled = hasCheck;
+				pBButton.BaseColor = isShown ? Color.FromArgb(68, 111, 243) : Color.FromArgb(181, 199, 251);
+				if (hasCheck)
+				{
+					pBButton.Text = (checkIndex + 2).ToString();
+					pBButton.Tag = checkIndex.ToString();
+				}else{
+					// Unused buttons get a null Tag and are disabled. btnPage_MouseClick parses
+					// the Tag, so these buttons must not be clickable.
 					pBButton.Tag = null;
-					pBButton.Enabled = false;
-				}
-				this.btnPrev.Enabled = false;
-				this.btnNext.Enabled = false;
-			}
+				}
+			}
+			// Each paging button is on only while there are checks beyond its end of the window.
+			this.btnPrev.Enabled = this.m_checkStartIndex > 0;
+			this.btnNext.Enabled = this.m_checkStartIndex < this.LastCheckStartIndex;
 		}
 
 		/// <summary>
@@ -318,7 +328,7 @@
 			if (this.m_splitOrder.Count > 1){
 				this.DrawSplitOrder(this.m_splitOrder[this.m_curSelectedCheckIndex], this.posFlowLayoutPanel3, this.m_curPage_Check1, this.m_pagePerItem_Check1);
 				// Requires m_curSelectedCheckIndex to be at least 1 whenever more than one check
-				// exists. btnPage_MouseClick and the close handlers keep it there.
+				// exists. SelectSplitCheck keeps it there.
 				this.DrawSplitOrder(this.m_splitOrder[this.m_curSelectedCheckIndex - 1], this.posFlowLayoutPanel2, this.m_curPage_Check0, this.m_pagePerItem_Check0);
 				this.lblChk1.Text = clsConfig.getmsg("1229") + " " + (this.m_curSelectedCheckIndex + 1).ToString();
 				this.lblChk2.Text = clsConfig.getmsg("1229") + " " + (this.m_curSelectedCheckIndex + 2).ToString();
@@ -419,11 +429,13 @@
 		private void btnPage_MouseClick(object sender, MouseEventArgs e)
 		{
 			PBButton pBButton = sender as PBButton;
-			this.m_curSelectedCheckIndex = int.Parse(pBButton.Tag.ToString());
+			int checkIndex = int.Parse(pBButton.Tag.ToString());
+			// Both checks shown for any button are then inside the window, so it does not move.
 			if (this.m_splitOrder.Count != 1 && pBButton == this.btnPage0)
 			{
-				this.m_curSelectedCheckIndex++;
-			}
+				checkIndex++;
+			}
+			this.SelectSplitCheck(checkIndex);
 			this.m_curPage_Check0 = 0;
 			this.m_curPage_Check1 = 0;
 			this.DrawSplitPage();
@@ -446,7 +458,7 @@
 		{
 			// Slides forward only while the nine-button window still ends before the last check.
 			// Example: 12 checks lets the start reach 3.
-			if (this.m_checkStartIndex + 9 < this.m_splitOrder.Count)
+			if (this.m_checkStartIndex < this.LastCheckStartIndex)
 			{
 				this.m_checkStartIndex++;
 				this.DrawSplitPage();
@@ -473,27 +485,8 @@
 				// Items, so a null Tag would throw.
 				F_SPLIT_N.Order cancelOrder = this.posFlowLayoutPanel2.Tag as F_SPLIT_N.Order;
 				this.CancelSplit(cancelOrder);
-				if (this.m_curSelectedCheckIndex + 1 == this.m_splitOrder.Count)
-				{
-					if (this.m_checkStartIndex > 0)
-					{
-						this.m_checkStartIndex--;
-					}
-				}else{
-					if (this.m_checkStartIndex + 9 > this.m_splitOrder.Count && this.m_checkStartIndex > 0)
-					{
-						this.m_checkStartIndex--;
-					}
-					if (this.m_splitOrder.Count <= this.m_curSelectedCheckIndex)
-					{
-						if (this.m_splitOrder.Count == 1)
-						{
-							this.m_curSelectedCheckIndex = 0;
-						}else{
-							this.m_curSelectedCheckIndex--;
-						}
-					}
-				}
+				// The index stays as it is unless the list is now too short for it.
+				this.SelectSplitCheck(this.m_curSelectedCheckIndex);
 				this.m_curPage_Check0 = 0; this.m_curPage_Check1 = 0;
 				this.DrawSplitPage(); this.DrawSplit();
 				this.DrawOrder(this.m_order, this.posFlowLayoutPanel1, this.m_curPage_Org, this.m_pagePerItem_Org, this.m_lineIndex);
@@ -512,15 +505,11 @@
 				}
 			}else{
 				// Returns the check shown in posFlowLayoutPanel3, which is the selected one. If it
-				// was the last check, the selection steps back one and the window shifts with it.
+				// was the last check, the selection steps back one. The window moves only when the
+				// checks on screen or the end of the list require it.
 				F_SPLIT_N.Order cancelOrder = this.posFlowLayoutPanel3.Tag as F_SPLIT_N.Order;
 				this.CancelSplit(cancelOrder);
-				if (this.m_curSelectedCheckIndex == this.m_splitOrder.Count){
-					this.m_curSelectedCheckIndex--;
-					if (this.m_checkStartIndex > 0){ this.m_checkStartIndex--; }
-				}else if (this.m_checkStartIndex + 9 > this.m_splitOrder.Count && this.m_checkStartIndex > 0){
-					this.m_checkStartIndex--;
-				}
+				this.SelectSplitCheck(this.m_curSelectedCheckIndex);
 				this.m_curPage_Check0 = 0; this.m_curPage_Check1 = 0;
 				this.DrawSplitPage(); this.DrawSplit();
 				this.DrawOrder(this.m_order, this.posFlowLayoutPanel1, this.m_curPage_Org, this.m_pagePerItem_Org, this.m_lineIndex);
